The position cache drifts away from what the server holds. Refreshing an account's positions never forgets the ones the server has stopped listing, so closed positions linger. Closing all positions of one account also wipes the cached positions of every other account. And when a position is closed while a stop loss or take profit change is in flight, the reply brings it back into the cache. Cached positions should follow the server for the account concerned and leave other accounts alone. Positions that arrive during a refresh must survive it, and results returned to callers should keep their present meaning.

The three symptoms share one cause: the service writes to a shared repository without asking which entries its server reply actually speaks for. A full fetch speaks for one account and only adds. A close-all speaks for one account and empties everything. An SL/TP reply speaks for one ticket, but it is applied to an object that was read before the request went out.

The fetch is the most visible case. After a non-null reply, the loop calls AddOrUpdate for each returned position and nothing else. Suppose account A has tickets 1 and 2 cached, account B has ticket 7, and the server answers A's request with ticket 1 only. Today the repository ends up holding 1, 2 and 7, although the server has just said that 2 is gone. The returned Data is correct, but anyone reading the cache afterwards still meets ticket 2. The client loads its positions through this forced refresh, and the trading facade also reads the cached list directly, so the leftover probably reaches users.

The obvious remedy is to drop every cached position of the account that the reply lacks, but doing that purely from the state after the await is unsafe. If ticket 3 is opened and cached while the request is in flight, the server may have built its reply just before that, and a naive comparison would throw away a live position. So I take a list of the account's cached tickets before the request and only consider those for removal. In the example, the list is 1 and 2, the reply contains 1, ticket 2 is removed, and ticket 3 is untouched because it was never on the list.

Clearing the account first and then filling it from the reply is another way, and I reject it. It has the same problem with new arrivals, and it also opens a moment in which readers see no positions at all. Removing only the stale tickets, after the reply has been stored, keeps the valid entries present throughout.

An empty reply and a null reply have to stay distinct. A null reply is not an answer, so that path must leave the cache as it is; the removal sits inside the existing non-null branch. An empty sequence is an answer: the server holds no positions for this account, and every ticket on the list goes. An exception from the call jumps past the removal as well, so a network failure never empties anything.

Close-all goes wrong in the opposite direction. On a true reply it calls Clear, which drops all accounts' entries even though the request named a single AccountId. With tickets 1 and 2 for A and 7 for B, closing A's positions leaves an empty repository today. Afterwards it should leave ticket 7. I walk the account's own tickets and call Remove on each, and the returned result stays a success with Data true.

Here I read the tickets after the reply, not before the request. A position of the same account that is cached while the batch call runs is dropped by Clear today, and reading late keeps that outcome for the account. It is a judgement call, since such a position could in theory have missed the batch, but changing it is a separate question from sparing the other accounts. The tickets are copied into a list first because I am removing from the very repository they come from, and I do not want to depend on whether GetByAccountId returns a live view.

The SL/TP path prefers cachedPosition, the object read before the await, and always stores it again. If ticket 1 is closed during the call and its entry removed, AddOrUpdate puts the closed position back. If the entry is replaced by a newer object in the meantime, the older object overwrites it along with whatever else had changed. Reading the repository again after the reply solves both: the current entry receives the new levels, and it is stored only if it is still there.

That leaves the question of what to return when the entry has vanished but the server did accept the order. Today the caller gets Success true with the position carrying the server's levels. Turning that into a failure would be misleading, since the order was accepted, so I fall back to the object read earlier, set its levels and return it without storing it. When neither lookup finds anything, the method still falls through to the existing failure, and a position that first appears during the await is still picked up as it is now.

Some narrow windows remain. Between the second read and AddOrUpdate another thread could still remove the entry, and a fetch can still re-add a ticket that was closed while the reply was on its way. Closing those gaps fully would need an atomic update on the repository, which is beyond this class. I also still have to check whether the repository raises a notification on Clear that some listener relies on; separate Remove calls probably notify per ticket, but that is an assumption.

The ticket comparison uses a HashSet of TicketId, which relies on TicketId having value equality. It is already the key for Get and Remove, so that is probably settled, but a test that builds the same ticket twice would confirm it. The snapshot and the removal become two small private helpers, since close-all and the fetch both need the list, and System.Linq joins the imports for the projection.

Tests should pin down the repository contents, not just the responses. A refresh returning ticket 1 must drop ticket 2 and keep account B's ticket 7; a null reply must keep all of them; a position added by the fake API during the call must survive. Close-all for A must leave 7 cached. For SL/TP, a fake API that removes the ticket before answering should yield Success true and an uncached ticket, and one that swaps in a new object should leave that object cached with the new levels.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BriveTra.Core.Interfaces.Connections;
@@ -309,9 +310,12 @@
                 cancellationToken);
             if (result)
             {
-                // Clear empties the whole repository, not just this account's positions, so any
-                // cached positions of other accounts are dropped too.
-                _repository.Clear();
+                // The server closed this account's positions only, so cached positions of other
+                // accounts stay in the repository.
+                foreach (var ticket in SnapshotCachedTickets(accountId))
+                {
+                    _repository.Remove(ticket);
+                }
                 _logger.Debug($"Closed all positions for account: {accountId}.");
                 return new ApiResponse<bool> { Success = true, Data = true };
             }
@@ -370,19 +374,24 @@
                     TakeProfit = takeProfit
                 },
                 cancellationToken);
-            // A null order means failure. Otherwise the cached entry read before the call is used,
-            // or failing that the repository is read again in case the position arrived during the
-            // await. If neither exists, the server accepted the order but the method still reports
-            // failure.
-            var position = order == null ? null : cachedPosition ?? _repository.Get(positionId);
+            // The repository is read again after the await, because the entry may have arrived,
+            // been replaced or been removed while the request was in flight.
+            var currentPosition = order == null ? null : _repository.Get(positionId);
+            // A null order means failure. Otherwise the current entry is used, or failing that the
+            // one read before the call. If neither exists, the server accepted the order but the
+            // method still reports failure.
+            var position = order == null ? null : currentPosition ?? cachedPosition;
             if (position != null)
             {
                 // The server's SL/TP values become the source of truth.
                 position.StopLoss = order!.StopLoss;
                 position.TakeProfit = order.TakeProfit;
-                // Stored again so the repository holds the new levels even when the position was
-                // taken from the second lookup.
-                _repository.AddOrUpdate(position);
+                // Stored only while the repository still holds the ticket, so a position closed
+                // during the await is returned to the caller but not put back into the cache.
+                if (currentPosition != null)
+                {
+                    _repository.AddOrUpdate(position);
+                }
                 _logger.Debug($"Updated SL/TP for position: {positionId}.");
                 return new ApiResponse<Position>
                 {
@@ -465,14 +474,45 @@
         }
     }
 
+    /// <summary>
+    /// Copies the tickets cached for one account into a list, so the repository can be changed
+    /// while the result is walked.
+    /// </summary>
+    private List<TicketId> SnapshotCachedTickets(AccountId accountId)
+    {
+        return _repository.GetByAccountId(accountId)
+            .Select(position => position.Id)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Removes the tickets that were cached before a full fetch and are missing from its reply.
+    /// Tickets cached after the snapshot was taken are not considered.
+    /// </summary>
+    private void RemoveStalePositions(List<TicketId> ticketsBeforeFetch, IEnumerable<Position> fetchedPositions)
+    {
+        var fetchedTickets = new HashSet<TicketId>(fetchedPositions.Select(position => position.Id));
+        foreach (var ticket in ticketsBeforeFetch)
+        {
+            if (!fetchedTickets.Contains(ticket))
+            {
+                _repository.Remove(ticket);
+                _logger.Debug($"Removed stale cached position: {ticket}.");
+            }
+        }
+    }
+
     private async Task<ApiResponse<IEnumerable<Position>>> FetchPositionsFromApiAsync(AccountId accountId,
         CancellationToken cancellationToken = default)
     {
         try
         {
             _logger.Debug($"Fetching positions from API for account: {accountId}.");
-            // The server's reply is the only source of the returned data; the cache is not
-            // consulted on this path.
+            // Taken before the request, so a position cached while the call is in flight is not
+            // mistaken for one the server no longer holds.
+            var ticketsBeforeFetch = SnapshotCachedTickets(accountId);
+            // The server's reply is the only source of the returned data; the cache is read only
+            // to find entries that the reply no longer contains.
             var positions = await _apiClient.PostAsync<object, IEnumerable<Position>>(
                 "/api/Positions/All", 
                 new { AccountId = accountId }, cancellationToken);
@@ -484,10 +524,10 @@
                 // Update cache
                 foreach (var position in positions)
                 {
-                    // Entries are only added or overwritten here. A cached position missing from
-                    // this reply stays in the repository.
                     _repository.AddOrUpdate(position);
                 }
+                // An empty reply is a valid answer too: the account then has no positions left.
+                RemoveStalePositions(ticketsBeforeFetch, positions);
                 _logger.Debug($"Fetched positions from API for account: {accountId}.");
 
                 return new ApiResponse<IEnumerable<Position>>
